TGA files may carry a free-form image ID between the fixed header and the pixel data, with its length in the first header byte. The decode tests never build such a file: every sample declares a zero-length ID. A decoder that ignored the field would still pass while shifting colours or reading the ID as pixels. The tests should be able to build samples with an ID and should check that plain and run-length images decode correctly past it, that the reported size is unaffected, and that files cut short around the ID are rejected.

The `Tga` helper allocates a blank 18-byte header, fills in the image type, size and the other fields the tests need, and returns that header directly followed by the pixels. Byte 0 of the header is the length of the image ID, and the helper leaves it at zero. Every sample therefore puts its pixel data at offset 18, and no test can tell a decoder that honours the length from one that simply starts reading after the header.

That matters because the failure would be quiet. Take a two-by-one 24-bit image with pixels 1, 2, 3 and 4, 5, 6, and a one-byte ID of 0x5A. If the ID is skipped, the result is 1, 2, 3, 255, 4, 5, 6, 255. If it is not, every channel slides by one and the result is 0x5A, 1, 2, 255, 3, 4, 5, 255, with no exception at all. The present helper cannot express this file, so I need a way to build it before I can assert anything about it.

I could give `Tga` another parameter, but its last parameter is a `params` array of pixels, so an extra argument would have to go in front of it and every existing call would change. A wrapper that takes a finished file is cleaner: it puts the ID bytes between header and pixels and writes their count into byte 0. Existing samples stay byte for byte what they are. The wrapper needs the same 18 as `Tga`, in two slices, so I give that number one name and use it in both helpers.

For true colour I want more than one ID length. One byte is the smallest ID and gives the channel shift above; 255 is the largest the field can hold, and would expose a length treated as a signed value or a buffer that is too small. Filling the ID with 0x5A keeps it distinct from the pixel values, so any leak shows in the output. The same case can check `ReadSize`, since an ID after the header must not change the reported two by one.

Run-length data deserves its own case, because there the ID could be parsed as a packet. I choose the ID bytes 0x82 and 50, which on their own form a valid run of three pixels and exactly fill a three-by-one image. A decoder that did not skip them would return three pixels of grey 50 without complaint. The right answer comes from the packets that follow, 0x81, 10 and 0x00, 200: two pixels of 10 and one of 200, each opaque. With a descriptor of zero the columns run left to right, so the expected order is simply the stored order.

The rejection test should cover two short files. One declares a four-byte ID but stops after two of those bytes, at 20 bytes in total. The other has a complete three-byte ID and no pixels, for a one-by-one 24-bit image; there the ID is exactly the size of the missing pixel, so it would pass for image data if it were not skipped. Both should give `EndOfStreamException`, the type the test already expects for pixel data that ends early. I expect that to hold whether the ID is read or seeked over, since the pixel read would then find nothing left.

All of this rests on `TgaDecode` already skipping the ID, which it probably does but which still has to be confirmed by running the new cases. If one fails, the fault lies in the decoder and should be fixed there, not by softening the expectation. The existing assertions keep their inputs and expected results, so whatever they pin down today remains pinned down.

@@ -5,9 +5,11 @@
 
 public sealed class TgaDecodeTests
 {
+    private const int HeaderSize = 18;
+
     private static byte[] Tga(byte imageType, int width, int height, byte bitsPerPixel, byte descriptor, params byte[] pixels)
     {
-        var header = new byte[18];
+        var header = new byte[HeaderSize];
         header[2] = imageType;
         header[12] = (byte)width;
         header[13] = (byte)(width >> 8);
@@ -16,6 +18,14 @@
         header[16] = bitsPerPixel;
         header[17] = descriptor;
         return [.. header, .. pixels];
+    }
+
+    // Puts an image ID between the header and the pixel data and declares its length.
+    private static byte[] WithImageId(byte[] file, params byte[] id)
+    {
+        byte[] result = [.. file[..HeaderSize], .. id, .. file[HeaderSize..]];
+        result[0] = (byte)id.Length;
+        return result;
     }
 
     private static byte[] Decode(byte[] file, out int width, out int height) =>
@@ -47,6 +57,30 @@
     }
 
     [Fact]
+    public void Image_id_is_not_read_as_run_length_packets()
+    {
+        // The ID alone would be a valid run of three pixels (value 50) that fills the image.
+        byte[] file = WithImageId(Tga(11, 3, 1, 8, 0, 0x81, 10, 0x00, 200), 0x82, 50);
+
+        byte[] bgra = Decode(file, out _, out _);
+
+        Assert.Equal(new byte[] { 10, 10, 10, 255, 10, 10, 10, 255, 200, 200, 200, 255 }, bgra);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    public void Image_id_is_skipped_before_true_colour_pixels(int idLength)
+    {
+        var id = new byte[idLength];
+        Array.Fill(id, (byte)0x5A);
+        byte[] file = WithImageId(Tga(2, 2, 1, 24, 0, 1, 2, 3, 4, 5, 6), id);
+
+        Assert.Equal((2, 1), TgaDecode.ReadSize(new MemoryStream(file)));
+        Assert.Equal(new byte[] { 1, 2, 3, 255, 4, 5, 6, 255 }, Decode(file, out _, out _));
+    }
+
+    [Fact]
     public void Malformed_files_are_rejected()
     {
         // A run of three pixels in a two-pixel image.
@@ -56,6 +90,9 @@
         Assert.Throws<NotSupportedException>(() => Decode(Tga(2, 1, 1, 16, 0, 0, 0), out _, out _));
         // Pixel data that ends early.
         Assert.Throws<EndOfStreamException>(() => Decode(Tga(2, 2, 1, 24, 0, 1, 2, 3), out _, out _));
+        // An image ID that ends early, and a complete one with no pixel data after it.
+        Assert.Throws<EndOfStreamException>(() => Decode(WithImageId(Tga(2, 1, 1, 24, 0), 1, 2, 3, 4)[..20], out _, out _));
+        Assert.Throws<EndOfStreamException>(() => Decode(WithImageId(Tga(2, 1, 1, 24, 0), 1, 2, 3), out _, out _));
         Assert.Throws<InvalidDataException>(() => TgaDecode.ReadSize(new MemoryStream(Tga(2, 0, 4, 24, 0))));
     }
 }
